The search tests compare generated SQL text closely but mostly ignore the values behind its placeholders. In the operator and grouping cases no bound value is checked at all, so two swapped stems would still pass, and the site and the module filter go unchecked in the full query. A condition with the right text and the wrong values returns wrong results. The expression and query tests should pin down the values as well as the text, notice placeholders that nothing is bound to, and cover longer and mirrored expressions and spelled-out operators. Every existing check must remain.

The expression tests judge a condition mainly by its text. Each case calls Where with an expression and an out collection, compares the returned string, and only sometimes looks into the collection. But the text carries placeholders such as @p0 and @p1, and what they stand for lives only in the collection. Half of the builder's output therefore goes largely unexamined.

The gap is plain when I go case by case. For "Cats dogs" the values CAT and DOG are both checked. For "cats | dogs" neither is. For the quoted phrase only @p3 is read, so the two stems and the count behind @p2 could be anything. In the test about grouping, p is filled three times and never read. For "cats)" the stem is not checked either.

Take "(cats | dogs) mice". The expected text has an IN list over @p0 and @p1, then an equality on @p2. Suppose the builder bound MICE to @p0 and CAT to @p2. The text would be identical and today's assertion would pass, while the search would mean mice or dogs, together with cats. With the values stated as CAT, DOG and MICE, the same mistake fails on the first value.

The phrase is the other telling example. Its text ends the stem condition with COUNT(contentId) = @p2, whereas the plain two-word case writes a literal 2. Today a bound count of 1 passes unnoticed, and the stem condition would then ask for a single matching stem. Stating BIG, CAT, 2 and %BIG CATS% in order closes that. I expect the count to be bound as an int, so the boxed comparison should hold; the first run has to confirm it.

I could add more p["@p1"].Value assertions after each call, as the first case does. That triples the length of the tests, and it is easy to forget in the next case, which is how the present gap looks to have arisen. A single helper that takes the expected text, the expression and the values makes leaving them out a visible choice: a case without values claims that nothing is bound.

That claim has to be enforced, so AssertWhere also counts the parameters whose names begin with @p and compares the count with the number of values given. Without it, a stray extra binding would slip through. I restrict the count to that prefix because the conditions also mention @languageId, and whether the expression or its caller binds that one is not something these tests state. Counting the whole collection would tie them to an answer I have not checked.

Values are matched by position, value i against @p followed by i. That suits the numbering the expected texts already use, which starts at 0 and has no gaps. If a number were skipped, the lookup by name would throw instead of returning a value, so the case would still fail.

There is also a blind spot in the choice of words. In every current case the stems happen to come in alphabetical order: BIG, CAT, DOG, MICE. An order taken from sorting across the whole expression would look the same as one taken from reading. I add mirrored cases, "mice (cats | dogs)" and "dogs or big cats", where the first condition holds the later word, so MICE and DOG must land on @p0. They also check that grouping works when the group stands on the right. Inside one IN list the order still coincides with the alphabet, and I leave that open because the order there has no effect on the result.

The lists themselves are only tried with two words. With three, "cats dogs mice" should give a list of three placeholders and a count of 3, and "cats | dogs | mice" the same list with no count. A builder that handled only pairs would pass everything present today. These expectations extend the rule the two-word cases show, and I take it that merging probably works for any length; if it does not, the failure tells us something worth knowing.

Spelled operators deserve a direct case too. The word or appears only between a pair and a single word, and AND only among stop words, so nothing says that "cats AND dogs" equals "cats dogs" or that "cats or dogs" equals "cats | dogs". I put both at the start of the test that already concerns operator words. There "the AND of" also gets its text checked beside IsEmpty, and both it and "the" must now bind no generated parameter.

The full result query has the same weakness in a different form. The relevance test reads @languageId, @sq0 and @sqTagStatus, yet the text it checks also contains siteId = @sqSiteId, whose value nobody reads. It has to be s1, the site of that query. A wrong value there would search another site and leave the SQL text untouched.

The filter case is harder, because its placeholder begins with @content_moduleId_ and continues with something generated, which is why the present assertion stops at the underscore. I do not want to fix that suffix in a test. Instead I read the whole name out of the SQL with a regular expression and look that name up in the collection, where it must hold forum. This needs the collection kept in a variable; at the moment it is created inside the call and lost.

For complete queries I can ask for one thing more: every @name in the text must have a parameter behind it, since the server would reject the statement otherwise. A small check, AssertAllBound, walks over the names and reports the one that is missing. It applies to both queries made by BuildResultSql. I do not demand the opposite, that every parameter is used, because an unused one is harmless and these tests promise nothing about it. Nor do I apply it to bare conditions, for the same @languageId reason as above.

All the current expected texts stay word for word, as do the checks on IsEmpty, WordCount, paging and ordering; the assertions on single values move into the value lists with the same values. The only new import is System.Text.RegularExpressions, and the opening comment that lists the helpers has to name the two new ones. The thing to watch on the first run is the three-word and mirrored texts, as they are the only expectations about SQL shape that nothing in these tests states yet.

@@ -3,14 +3,16 @@
  * static-page indexer driven through a command, and the options that decide what a reindex clears.
  * It also covers parsing search expressions into WHERE clauses, stemming and stop words, building
  * the full result query, and the controller's command handling. Queries are built as text with
- * their values placed in a SqlParameterCollection taken from an unused SqlCommand. The Where
- * helper and the Stem prefix serve the expression tests, and Send serves the controller tests.
+ * their values placed in a SqlParameterCollection taken from an unused SqlCommand. The Where and
+ * AssertWhere helpers and the Stem prefix serve the expression tests, AssertAllBound serves the
+ * query tests, and Send serves the controller tests.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Nordenex.DataLayer;
 using Nordenex.DataTypes;
 using Nordenex.Modules;
@@ -115,55 +117,83 @@
 		/// </summary>
 		private const string Stem = "ID IN (SELECT contentId FROM b_Search_ContentStemIndex WHERE languageId = @languageId AND ";
 
+		/// <summary>
+		/// Checks both halves of a condition: its text, and the values bound to @p0, @p1 and so
+		/// on, in that order and with no generated parameter left over.
+		/// </summary>
+		private static void AssertWhere(string expected, string expression, params object[] values)
+		{
+			SqlParameterCollection parameters;
+			Assert.Equal(expected, Where(expression, out parameters));
+
+			// Only generated names count; @languageId is not the generator's.
+			int generated = 0;
+			foreach (SqlParameter parameter in parameters)
+			{
+				if (parameter.ParameterName.StartsWith("@p", StringComparison.Ordinal))
+					generated++;
+			}
+			Assert.Equal(values.Length, generated);
+
+			for (int i = 0; i < values.Length; i++)
+				Assert.Equal(values[i], parameters["@p" + i].Value);
+		}
+
 		[Fact]
 		public void ExpressionBecomesStemConditions()
 		{
-			SqlParameterCollection p;
 			// Words separated by a space must all match: both stems go in one IN list, and HAVING
 			// COUNT = 2 demands both.
-			Assert.Equal(Stem + "stem IN (@p0,@p1) GROUP BY contentId HAVING COUNT(contentId) = 2)", Where("Cats dogs", out p));
-			Assert.Equal("CAT", p["@p0"].Value);
-			Assert.Equal("DOG", p["@p1"].Value);
-
-			// With | either stem suffices, so there is no HAVING clause.
-			Assert.Equal(Stem + "stem IN (@p0,@p1))", Where("cats | dogs", out p));
-
-			// A phrase needs all its stems, then the words side by side.
-			Assert.Equal(Stem + "stem IN (@p0,@p1) GROUP BY contentId HAVING COUNT(contentId) = @p2) AND C LIKE @p3 ESCAPE '\\'", Where("\"big  cats\"", out p));
-			Assert.Equal("%BIG CATS%", p["@p3"].Value);
+			AssertWhere(Stem + "stem IN (@p0,@p1) GROUP BY contentId HAVING COUNT(contentId) = 2)", "Cats dogs", "CAT", "DOG");
+			// The list and the count grow with the number of words.
+			AssertWhere(Stem + "stem IN (@p0,@p1,@p2) GROUP BY contentId HAVING COUNT(contentId) = 3)", "cats dogs mice", "CAT", "DOG", "MICE");
+
+			// With | any one stem suffices, so there is no HAVING clause.
+			AssertWhere(Stem + "stem IN (@p0,@p1))", "cats | dogs", "CAT", "DOG");
+			AssertWhere(Stem + "stem IN (@p0,@p1,@p2))", "cats | dogs | mice", "CAT", "DOG", "MICE");
+
+			// A phrase needs all its stems, then the words side by side. Its count is bound too.
+			AssertWhere(Stem + "stem IN (@p0,@p1) GROUP BY contentId HAVING COUNT(contentId) = @p2) AND C LIKE @p3 ESCAPE '\\'",
+				"\"big  cats\"", "BIG", "CAT", 2, "%BIG CATS%");
 		}
 
 		[Fact]
 		public void AndBindsTighterThanOrAndGroupsKeepTheirOwnClause()
 		{
-			SqlParameterCollection p;
 			// "big cats" is grouped first and then joined by OR with dogs, and the whole is
 			// wrapped in parentheses.
-			Assert.Equal("(" + Stem + "stem IN (@p0,@p1) GROUP BY contentId HAVING COUNT(contentId) = 2) OR " + Stem + "stem = @p2))",
-				Where("big cats or dogs", out p));
+			AssertWhere("(" + Stem + "stem IN (@p0,@p1) GROUP BY contentId HAVING COUNT(contentId) = 2) OR " + Stem + "stem = @p2))",
+				"big cats or dogs", "BIG", "CAT", "DOG");
+			// The pair stays together on the right-hand side as well.
+			AssertWhere("(" + Stem + "stem = @p0) OR " + Stem + "stem IN (@p1,@p2) GROUP BY contentId HAVING COUNT(contentId) = 2))",
+				"dogs or big cats", "DOG", "BIG", "CAT");
 			// A single stem uses "=" instead of IN.
-			Assert.Equal("(" + Stem + "stem IN (@p0,@p1)) AND " + Stem + "stem = @p2))", Where("(cats | dogs) mice", out p));
+			AssertWhere("(" + Stem + "stem IN (@p0,@p1)) AND " + Stem + "stem = @p2))", "(cats | dogs) mice", "CAT", "DOG", "MICE");
+			// The conditions are numbered as they are read, not by the alphabet.
+			AssertWhere("(" + Stem + "stem = @p0) AND " + Stem + "stem IN (@p1,@p2)))", "mice (cats | dogs)", "MICE", "CAT", "DOG");
 			// NOT becomes AND NOT before the following clause.
-			Assert.Equal("(" + Stem + "stem = @p0) AND NOT " + Stem + "stem = @p1))", Where("cats NOT dogs", out p));
+			AssertWhere("(" + Stem + "stem = @p0) AND NOT " + Stem + "stem = @p1))", "cats NOT dogs", "CAT", "DOG");
 		}
 
 		[Fact]
 		public void OperatorWordsStopWordsAndStrayParentheses()
 		{
-			SqlParameterCollection p;
-			// ORANGE is a word, not OR followed by ANGE.
-			Assert.Equal(Stem + "stem = @p0)", Where("orange", out p));
-			// Stemming turns ORANGE into ORANG.
-			Assert.Equal("ORANG", p["@p0"].Value);
+			// AND means the same as a space, and OR the same as |.
+			AssertWhere(Stem + "stem IN (@p0,@p1) GROUP BY contentId HAVING COUNT(contentId) = 2)", "cats AND dogs", "CAT", "DOG");
+			AssertWhere(Stem + "stem IN (@p0,@p1))", "cats or dogs", "CAT", "DOG");
+
+			// ORANGE is a word, not OR followed by ANGE. Stemming turns it into ORANG.
+			AssertWhere(Stem + "stem = @p0)", "orange", "ORANG");
 			// A stray closing parenthesis is ignored.
-			Assert.Equal(Stem + "stem = @p0)", Where("cats)", out p));
-
-			// THE and OF are stop words and AND is an operator, so no word remains and the WHERE
-			// text is empty.
+			AssertWhere(Stem + "stem = @p0)", "cats)", "CAT");
+
+			// THE and OF are stop words and AND is an operator, so no word remains, the WHERE
+			// text is empty and nothing is bound.
 			BXSearchExpression stopWords = new BXSearchExpression("en", "the AND of");
 			Assert.True(stopWords.IsEmpty);
 			Assert.Equal(0, stopWords.WordCount);
-			Assert.Equal("", Where("the", out p));
+			AssertWhere("", "the AND of");
+			AssertWhere("", "the");
 		}
 
 		#endregion
@@ -204,6 +234,15 @@
 		#endregion
 
 		#region Search
+
+		/// <summary>
+		/// Fails for any @name in the SQL text that has no parameter behind it.
+		/// </summary>
+		private static void AssertAllBound(string sql, SqlParameterCollection parameters)
+		{
+			foreach (Match name in Regex.Matches(sql, @"@\w+"))
+				Assert.True(parameters.Contains(name.Value), name.Value + " is not bound");
+		}
 
 		[Fact]
 		public void SearchSelectsOnePageOfResultsByRelevance()
@@ -235,6 +274,8 @@
 			Assert.EndsWith("ORDER BY relevance DESC", text);
 			Assert.Equal("en", parameters["@languageId"].Value);
 			Assert.Equal("CAT", parameters["@sq0"].Value);
+			Assert.Equal("s1", parameters["@sqSiteId"].Value);
+			AssertAllBound(text, parameters);
 			// Approved tag selection passes 1 as the tag status.
 			Assert.Equal(1, parameters["@sqTagStatus"].Value);
 			BXPair<string, bool> highlight = Assert.Single(highlights);
@@ -252,13 +293,20 @@
 
 			StringBuilder sql = new StringBuilder();
 			bool paging;
-			query.BuildResultSql(sql, new SqlCommand().Parameters, out paging);
+			SqlParameterCollection parameters = new SqlCommand().Parameters;
+			query.BuildResultSql(sql, parameters, out paging);
 			// Without text there is no relevance join, so relevance is a constant 0 and no paging
 			// is reported.
 			Assert.False(paging);
 			Assert.Contains("CAST(0 AS float) AS relevance", sql.ToString());
 			Assert.Contains("WHERE (content.moduleId = @content_moduleId_", sql.ToString());
 			Assert.EndsWith("ORDER BY content.contentDate DESC", sql.ToString());
+			// The end of the filter's parameter name is generated, so the name is read from the
+			// SQL; the filter value must be bound under it.
+			Match filter = Regex.Match(sql.ToString(), @"content\.moduleId = (@content_moduleId_\w*)");
+			Assert.True(filter.Success);
+			Assert.Equal("forum", parameters[filter.Groups[1].Value].Value);
+			AssertAllBound(sql.ToString(), parameters);
 
 			// Without roles no file and no operation is readable.
 			StringBuilder rights = new StringBuilder();
